The example driver always plays every scenario in one fixed order and cannot be told to run just one, so checking the gear stick or the cannon means reading past all the other output. If any scenario throws, the whole run stops, and every scenario after it goes unreported. A caller should be able to name the scenarios to run, ask which scenarios exist, and get a clear error for a misspelt name. A failing scenario should be reported without stopping the others, should not leave shared settings changed, and should make the exit code non-zero.

Main sets the invariant culture and then calls Timer, Gears, Cannon, Goals, SaveAndLoad and VehicleName one after another. Main takes no arguments and returns void, so a run is all or nothing. An exception escapes Main and ends the process, and the scenarios after the failing one never print. When I work on one area, I want to run only that area's scenario. When a scenario breaks, I still want the others' output so I can tell whether the break is local.

I want a table that pairs each scenario's name with its method. The table keeps the current order, because a run with no arguments must print exactly what it prints today. I use the method names themselves (Timer, Gears, Cannon, Goals, SaveAndLoad, VehicleName) as scenario names, so nothing new has to be learned. I build the table as an array of KeyValuePair<string, Action> rather than a Dictionary. A Dictionary would not promise the order of the default run, and a fixed array says plainly that order matters.

Main becomes int Main(string[] args). The runtime accepts that signature as an entry point. The only outside use of Program I know of is Program.Describe in the level element tests, and that method stays as it is. If the arguments contain --list, Main prints the names one per line and runs nothing. Otherwise every argument must match a name, ignoring case, with StringComparison.OrdinalIgnoreCase. I resolve all the names before any scenario starts. If one name is unknown, Main writes it to standard error with the list of known names and returns 2, so a typo such as "gaers" runs nothing at all. If there are no arguments, the chosen list is the whole table. Named scenarios run in the order given. That lets someone run VehicleName before Timer, or repeat a scenario, which is useful when looking for state that leaks between them.

Each chosen scenario runs through one helper that calls it inside a try. On an exception, the helper prints "  !! <name> failed: <type>: <message>" to standard output, right after the output the scenario produced, and returns false. Main collects the failed names. If there are none, it returns 0 and prints nothing extra, so a clean default run looks exactly as it does now. If some failed, Main writes "N of M scenarios failed: ..." to standard error and returns 1. The failure line goes to standard output so it sits next to the lines it explains. The summary goes to standard error so piping standard output into a comparison does not pick it up. I catch Exception broadly, because the aim is to report and carry on, not to recover.

Isolation raises a problem that the current code can ignore. The header comment in Main says GameConfigDataManager and GarageConfigDataManager are static objects that outlive each scenario, and that Timer therefore puts back the settings it changes. Timer sets TimeFlow to Decrease, runs the two countdown levels, and only then sets TimeFlow back to Increase. It sets ScoringMode to Comfort, builds and starts a level, and then sets ScoringMode back to Standard. If a countdown level throws today, the process ends, and the leftover Decrease never matters. Once Main catches the exception and moves on to Gears, that leftover would make Gears, Cannon and Goals run as countdowns. The failure would then show up far from its cause. So both pairs in Timer become try/finally. The countdown loop sits in the try, and the finally sets TimeFlow back to Increase. The Comfort level sits in a try, and its finally sets ScoringMode back to Standard.

I considered a generic alternative: the runner could take a snapshot of TimeFlow, ScoringMode and the garage vehicle type before every scenario and restore them afterwards. I decided against it. The runner would then have to know about every setting any scenario might touch, which pulls scenario details into Main. Timer already owns its restores, and the comments say exactly which values it sets back. Making those restores unconditional is the smallest change that keeps the header comment true. I also keep the restored values as they are, Increase and Standard, rather than whatever was there before. The comments promise those values, and changing them is not part of this work.

VehicleName leaves the garage selection at Car3, which is also unchanged. It sets CurrentVehicleType itself before it builds each label, so a leftover selection does not reach its own output. No other scenario reads the garage config, so running it first or twice gives the same lines.

The wrapped loop and the Comfort block move one level deeper. I rewrap their comments to stay within the file's usual width. The comment before the final TimeFlow assignment now says the assignment happens even when a countdown level throws. The header comment in Main now says Timer restores its settings even when one of its levels throws, and that a failing scenario does not stop the ones after it.

Here are two example runs. With no arguments today, the output is the six scenarios' sections in order and the exit code is 0. With the new lines, the sections are the same, there is no extra line, and the exit code is still 0. With the argument "cannon", today's code ignores the argument and prints everything. With the new lines, only the two "== Cannon..." sections and their ball lines print, and the exit code is 0.

Now suppose the first countdown level throws inside level.Start. Today the process ends with an unhandled exception, and Gears through VehicleName never print. With the new lines, the finally sets TimeFlow back to Increase before the exception leaves Timer. The runner prints the failure line, and Gears runs with its normal count-up timer. At the end, "1 of 6 scenarios failed: Timer" goes to standard error and the exit code is 1. The Comfort section never runs in that case, because it comes after the loop in the same method. That is acceptable: the failure line says Timer did not finish.

The edge cases are small. "--list" together with scenario names still only lists, because listing is checked first. An empty string argument matches nothing and takes the unknown-name path. FirstOrDefault on an array of KeyValuePair returns a pair with a null Value when nothing matches, so checking Value for null is reliable. Every entry in the table holds a real delegate. The lambda parameter and the loop variables share the name scenario only in sibling scopes, so they do not clash.

A test should pin down these points. Running with no arguments gives the same standard output as before and exit code 0. An unknown name gives exit code 2 and no scenario output. Names match regardless of case. --list prints the six names in table order. If a test can inject a failure into Timer, it should check that TimeFlow is Increase and ScoringMode is Standard afterwards, and that the next scenario still runs. The existing test that compares Program.Describe of saved and reloaded parameters is unaffected, because Describe does not change.

@@ -11,19 +11,54 @@
 
 public static class Program
 {
-    public static void Main()
+    // The scenarios by name, in the order a run with no arguments plays them.
+    private static readonly KeyValuePair<string, Action>[] Scenarios =
+    {
+        new KeyValuePair<string, Action>("Timer", Timer),
+        new KeyValuePair<string, Action>("Gears", Gears),
+        new KeyValuePair<string, Action>("Cannon", Cannon),
+        new KeyValuePair<string, Action>("Goals", Goals),
+        new KeyValuePair<string, Action>("SaveAndLoad", SaveAndLoad),
+        new KeyValuePair<string, Action>("VehicleName", VehicleName),
+    };
+
+    public static int Main(string[] args)
     {
         // Floats, including those written by Describe, print with a dot on any machine, since
         // string formatting uses the current culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // --list prints the scenario names, one per line, and runs nothing.
+        if (args.Contains("--list"))
+        {
+            foreach (KeyValuePair<string, Action> scenario in Scenarios) Console.WriteLine(scenario.Key);
+            return 0;
+        }
+        // With no arguments every scenario runs in the table's order. Otherwise the named ones run
+        // in the order given, matched without regard to case, and an unknown name stops the run
+        // before any scenario starts.
+        List<KeyValuePair<string, Action>> chosen = new List<KeyValuePair<string, Action>>();
+        foreach (string name in args)
+        {
+            KeyValuePair<string, Action> match = Scenarios.FirstOrDefault(scenario => string.Equals(scenario.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (match.Value == null)
+            {
+                Console.Error.WriteLine("Unknown scenario {0}; known scenarios: {1}", name, string.Join(", ", Scenarios.Select(scenario => scenario.Key)));
+                return 2;
+            }
+            chosen.Add(match);
+        }
+        if (chosen.Count == 0) chosen.AddRange(Scenarios);
         // GameConfigDataManager and GarageConfigDataManager are static objects that outlive each
-        // scenario, so Timer puts back the settings it changes.
-        Timer();
-        Gears();
-        Cannon();
-        Goals();
-        SaveAndLoad();
-        VehicleName();
+        // scenario, so Timer puts back the settings it changes even when one of its levels throws.
+        // A scenario that throws is reported and the ones after it still run.
+        List<string> failed = new List<string>();
+        foreach (KeyValuePair<string, Action> scenario in chosen)
+        {
+            if (!RunScenario(scenario.Key, scenario.Value)) failed.Add(scenario.Key);
+        }
+        if (failed.Count == 0) return 0;
+        Console.Error.WriteLine("{0} of {1} scenarios failed: {2}", failed.Count, chosen.Count, string.Join(", ", failed));
+        return 1;
     }
 
     /// <summary>
@@ -65,27 +100,40 @@
         // for every level built until TimeFlow is set back below.
         GameConfig config = GameConfigDataManager.Instance.Config;
         config.TimeSettings.TimeFlow = TimeFlow.Decrease;
-        foreach (float limit in new float[] { 90, 0 })
-        {
-            level = Level("Countdown level with a limit of " + limit + " s", false);
-            // The limit is set before Start so it is in place for the first frame and LoadLevel. A
-            // limit of 0 makes IsInfiniteTime true, so the second pass is a countdown with no
-            // limit.
-            level.gameManager.TimeLimit = limit;
+        try
+        {
+            foreach (float limit in new float[] { 90, 0 })
+            {
+                level = Level("Countdown level with a limit of " + limit + " s", false);
+                // The limit is set before Start so it is in place for the first frame and
+                // LoadLevel. A limit of 0 makes IsInfiniteTime true, so the second pass is a
+                // countdown with no limit.
+                level.gameManager.TimeLimit = limit;
+                level.Start();
+                level.Play(10);
+                Console.WriteLine("  readout {0}, stars bar updating: {1}", level.readout.text, level.starsBar.enabled);
+            }
+        }
+        finally
+        {
+            // TimeFlow is set back to Increase, even when a countdown level throws, so no later
+            // scenario runs as a countdown.
+            config.TimeSettings.TimeFlow = TimeFlow.Increase;
+        }
+
+        // Comfort is set before Level so it is in place when the level is built and started, and
+        // it is set back to Standard right after, even when the level throws.
+        config.ScoringMode = ParkingGame.GameConfiguration.ScoringMode.Comfort;
+        try
+        {
+            level = Level("Comfort mode", false);
             level.Start();
-            level.Play(10);
-            Console.WriteLine("  readout {0}, stars bar updating: {1}", level.readout.text, level.starsBar.enabled);
-        }
-        // TimeFlow is set back to Increase so no later scenario runs as a countdown.
-        config.TimeSettings.TimeFlow = TimeFlow.Increase;
-
-        // Comfort is set before Level so it is in place when the level is built and started, and
-        // it is set back to Standard right after.
-        config.ScoringMode = ParkingGame.GameConfiguration.ScoringMode.Comfort;
-        level = Level("Comfort mode", false);
-        level.Start();
-        Console.WriteLine("  stars bar shown: " + level.starsBar.gameObject.activeSelf);
-        config.ScoringMode = ParkingGame.GameConfiguration.ScoringMode.Standard;
+            Console.WriteLine("  stars bar shown: " + level.starsBar.gameObject.activeSelf);
+        }
+        finally
+        {
+            config.ScoringMode = ParkingGame.GameConfiguration.ScoringMode.Standard;
+        }
     }
 
     private static void Gear(WorldCupLevel level, string action, bool tap = true)
@@ -308,4 +356,20 @@
             Console.WriteLine("  label destroyed, garage selects Car3: " + label.Text);
         }
     }
+
+    // Runs one scenario and tells whether it finished. An exception is printed after the
+    // scenario's own output and goes no further, so the scenarios after it still run.
+    private static bool RunScenario(string name, Action scenario)
+    {
+        try
+        {
+            scenario();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine("  !! {0} failed: {1}: {2}", name, exception.GetType().Name, exception.Message);
+            return false;
+        }
+    }
 }
